The chart formatter can render a number as a date, but it always counts days from 30 December 1899. Data taken from a spreadsheet that uses the 1904 date system counts from 1 January 1904, so every such date on a chart comes out four years and one day too early, with nothing to show that it is wrong. Let whoever creates the formatter say that its day numbers follow the 1904 system, and render them correctly then. Formatters created as they are today must keep giving exactly the same text.

When the formatter receives a numeric value for a date format, it parses the text into number and hands it straight to DateTime.FromOADate. That method has one fixed meaning: zero is 30 December 1899, the whole part counts days and the fraction is the time of day. The constructor takes only a SharpGraphPropertyHolder, so a caller has no way to say that the numbers start from another day.

The 1904 date system is the other common convention for serial dates in spreadsheets. Its day zero is 1 January 1904, which is OLE Automation day 1462: two days from 30 December 1899 to 1 January 1900, then four years of 365 days, since 1900 is not a leap year. A number from such a source is perfectly valid for FromOADate, so nothing fails. The label simply shows a believable but wrong date, which is worse than an error because a reader of the chart has no reason to doubt it.

Take 43830.5 with the format yyyy-MM-dd HH:mm and an invariant-style calendar. Under the present lines it becomes 2019-12-31 12:00. If the number comes from a 1904 source, the intended moment is 2024-01-01 12:00. With the new option on, the formatter converts 45292.5 and gives that second text; with the option off it still converts 43830.5 and gives the first. Zero is the other telling input: 1899-12-30 today and without the option, 1904-01-01 with it.

The number itself carries no hint of its system, so guessing from its size is out: 43830 is an ordinary date in both. The choice has to come from whoever knows the data, and the constructor is where the formatter already receives its context. I add a second constructor with a boolean and let the existing one pass false. An overload keeps the one-argument signature in place, so existing creations compile and behave as before. I considered accepting an arbitrary start date instead, but that opens questions about origins with a time part or origins before 1899, and the 1904 system is the one concrete case worth serving here.

The order of the arithmetic matters. FromOADate treats the fraction of a negative number as a time of day on that day, not as part of a signed count, so -0.5 means noon on 30 December 1899. Converting first and then adding 1462 days would turn a 1904 value of -0.5 into noon on 1 January 1904, when it should be noon on 31 December 1903. Adding 1462 to the number before converting gives 1461.5 and the right answer. Only values below -1462 still fall under the OLE rule for negative fractions, and I accept that for dates so far before the start of the count.

The range moves along with the shift. FromOADate throws an ArgumentException for numbers outside what DateTime can hold, and with the option on the highest accepted number is 1462 lower than before. That is the same failure for the same reason, a date that cannot be represented, so I add no separate handling. With the option off, the number reaches the conversion unchanged and so do the limits.

The conversion goes into a small private method, which gives the reason for the order of operations a place to live and leaves the parsing code as short as it is. Text that is not numeric is untouched, because it names its date outright and has no day count to shift. The comment above the parsing says that numeric text is read as an OLE Automation date, which is no longer the whole truth, so it needs rewording, and the description at the top of the file should mention the choice too.

Tests should pin both systems side by side: 0 and 43830.5 with each constructor form, and false passed explicitly matching the one-argument constructor. The value -0.5 with the option on should give noon on 31 December 1903, since that guards the order of shift and conversion. A date given as text should come out the same whichever way the option is set.

@@ -3,7 +3,8 @@
  * ForEach extension, polar-to-offset conversion, a flag/value pair, a string list that tolerates
  * bad indexes, a culture-aware formatter that can render numbers as dates, and a disposable scope
  * that draws a mouse handler. The formatter plugs into string.Format through GetFormat, which
- * returns the formatter itself, so every placeholder reaches Format. MouseHandlerScope is meant
+ * returns the formatter itself, so every placeholder reaches Format. Its day numbers count from
+ * the OLE Automation day zero unless it is created for the 1904 date system. MouseHandlerScope is meant
  * for a using block: its constructor calls EndDrawing on the graphics state, and Dispose then
  * draws the handler, so whatever is drawn inside the block falls between the two calls.
  */
@@ -130,13 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats chart values with the chart's culture. Numbers shown as dates are day counts,
+        /// read in the OLE Automation system or, on request, in the 1904 date system.
+        /// </summary>
         internal sealed class ChartFormatProvider : IFormatProvider, ICustomFormatter
         {
+            // Days from the OLE Automation day zero (30 December 1899) to 1 January 1904.
+            private const double Date1904Offset = 1462d;
+
             private readonly SharpGraphPropertyHolder propertyHolder;
+            private readonly bool use1904Dates;
 
             public ChartFormatProvider(SharpGraphPropertyHolder propertyHolder)
+                : this(propertyHolder, false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true for use1904Dates when the day numbers come from a source that counts
+            /// from 1 January 1904, as some spreadsheets do.
+            /// </summary>
+            public ChartFormatProvider(SharpGraphPropertyHolder propertyHolder, bool use1904Dates)
             {
                 this.propertyHolder = propertyHolder;
+                this.use1904Dates = use1904Dates;
             }
 
             /// <summary>
@@ -158,6 +177,18 @@
                 }
             }
 
+            /// <summary>
+            /// Converts a day number to a date. Day 0 is 30 December 1899, or 1 January 1904 when
+            /// the formatter was created for the 1904 date system.
+            /// </summary>
+            private DateTime ToDate(double dayNumber)
+            {
+                // The shift is made before the conversion. FromOADate reads the fraction of a
+                // negative number as a time of day, so shifting the resulting date instead would
+                // misplace values just before 1 January 1904.
+                return DateTime.FromOADate(use1904Dates ? dayNumber + Date1904Offset : dayNumber);
+            }
+
             public object GetFormat(Type formatType)
             {
                 // formatごとにFormatメソッドが呼ばれるため、
@@ -199,13 +230,13 @@
                     }
 
                     double number;
-                    // Numeric text is read as an OLE Automation date, where the whole part counts
-                    // days and the fraction is the time of day, so .5 is noon. Text that is not
-                    // numeric is tried as a date in the chosen culture, and otherwise returned
-                    // unchanged.
+                    // Numeric text is read as a day number in the formatter's date system, where
+                    // the whole part counts days and the fraction is the time of day, so .5 is
+                    // noon. Text that is not numeric is tried as a date in the chosen culture, and
+                    // otherwise returned unchanged.
                     if (double.TryParse(arg.ToString(), out number))
                     {
-                        date = DateTime.FromOADate(number);
+                        date = ToDate(number);
                         return date.ToString(format, Culture);
                     }
 
